Weight and TotalWeight on a transport order are bare decimals whose meaning depends on the WeightUnit code: kg, g, oz or lb. Nothing on the order turns them into a common unit, so anyone comparing or adding up orders has to know the codes and conversion factors themselves, and a 500 g parcel easily reads as heavier than a 2 kg one.

Let callers ask an order for either weight in kilograms, getting no value when the weight is missing or the unit is missing or unrecognised. Make the four unit codes available by name as well. Stored values and columns must stay unchanged.

The order keeps two weights, Weight and TotalWeight, both nullable decimals, and one WeightUnit code that says how to read them. The summary on WeightUnit gives the codes: 0 for kg, 1 for g, 2 for oz, 3 for lb. The setters store what they are handed, and the comment in the WeightUnit setter says outright that neither weight is converted when the code changes. So the number alone is ambiguous, and the only key to it is a line of documentation.

The consequence is easy to show. An order with Weight 500 and WeightUnit 1 is half a kilogram; an order with Weight 2 and WeightUnit 0 is four times as heavy. Comparing the two Weight values today says 500 against 2, which is the wrong way round. Nothing in the entity warns about that, and any code that wants the right answer has to carry its own copy of the codes and the factors.

I want the conversion to sit on the entity, because this is where the codes are defined and where both operands live. The entity can answer for one order without any other data. Kilograms is the natural common unit here: it is code 0, the first documented one, and every other documented unit converts to it by a single multiplication.

The first alternative is to normalise in the setters, so that Weight always holds kilograms. I reject it. The stored number would no longer match what the caller assigned or what the column already holds, and the result would depend on whether Weight or WeightUnit is assigned first. Reading on demand has no such ordering problem: it uses whatever the fields hold at that moment. An order that gets Weight 500 first and WeightUnit 1 afterwards gives the same answer as one filled the other way round.

The second alternative is a pair of read-only properties. The class is laid out as one property per column, tied to the table through ColumnMapping, and the mapping layer probably finds columns by looking at properties. An extra property with no column behind it might be harmless, but I would have to check how the framework treats it, and a serialiser could start emitting it too. Methods avoid both questions, so I go with GetWeightInKilograms and GetTotalWeightInKilograms. The cost is slightly less elegant call sites, which I accept.

Both methods pass their field and the unit to one private static helper, ToKilograms. WeightUnit is the only weight unit on the order, and its setter comment already speaks of Weight and TotalWeight together, so applying the same code to both is the reading the class supports. Keeping the factors in one place also means the two results cannot drift apart.

For the factors I use decimals throughout. A gram is 0.001 kg. The international pound is defined as 0.45359237 kg, and an ounce is one sixteenth of that, 0.028349523125 kg, which happens to terminate and is therefore exact as a decimal literal. Multiplying by these avoids division and the repeating fractions it could bring. No factor exceeds 1, so the conversion cannot overflow whatever weight is stored. I leave rounding to the caller, since a shipping label and a comparison want different precision, and the method comment says so.

With the new code the earlier order, Weight 500 and WeightUnit 1, gives 0.5 from GetWeightInKilograms, while the other gives 2, so the comparison comes out right. Weight 2.5 with WeightUnit 3 gives 1.133980925. A TotalWeight of 16 with WeightUnit 2 gives 0.45359237, exactly one pound, which is a handy cross-check between the ounce and pound factors. In each case Weight, TotalWeight and WeightUnit still read back as they were assigned.

The awkward cases are the missing ones. A null weight has no conversion, so the result is null. A null WeightUnit could be taken as kilograms, but nothing in the class says that it means that, and guessing would bring back the silent misreading I am trying to remove. The same goes for a code such as 7, which the setter accepts without complaint: the helper falls to its default branch and returns null. I prefer null to an exception because the field can legitimately hold such values, and one odd row should not break a loop over many orders. A weight of zero with a known unit stays zero, distinct from null.

The four codes become public constants, WeightUnitKilogram through WeightUnitPound, with the documented values 0 to 3. The helper's switch needs names to be readable, and callers that assign WeightUnit benefit from the same names. An enum would be the tidier type, but the property is an int?, and changing it would disturb existing callers and probably the mapping, while an enum beside it would force casts. Constants fit the int? directly. The setter still checks nothing, so any code that can be assigned today can still be assigned.

Some comments have to follow. The opening description should mention that the class now also offers these read-only conversions, and the WeightUnit comment should say that the stored weights stay put while the kilogram results follow the code. TransportOrderEx derives from this class, so it gains both methods without further work. They are ordinary methods on a loaded order; I would not expect the query layer to translate them inside a filter expression, and nobody should rely on that without checking.

A test should pin each of the four codes with a value whose result is known exactly, for both methods, using different numbers in Weight and TotalWeight so that a swapped field shows up. It should then cover the null weight, the null unit and an undocumented code such as 7, each expecting null, and zero pounds expecting zero. Two more checks are worth having: that changing WeightUnit afterwards changes the converted result, and that calling either method leaves the three stored properties as they were.

@@ -7,6 +7,8 @@
  * to BaseEntity through OnPropertyChanged and, for every column except the key,
  * OnMappingPropertyChanged. A report is raised when the incoming value is null or differs from the
  * previous one, so assigning an equal non-null value again is silent.
+ * Besides the columns, the class names the WeightUnit codes as constants and offers methods that
+ * read Weight and TotalWeight in kilograms. Those methods never change a field or raise a report.
  */
 using System;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -22,6 +24,25 @@
     [TableMapping(Name = "Tst_TransportOrder", PrimaryKey = "TransportOrderID", DefaultOrderBy = " TransportOrderID Desc")]
     public class Tst_TransportOrder : BaseEntity
     {
+        #region Weight unit codes
+        /// <summary>
+        /// WeightUnit code for kilograms (kg)
+        /// </summary>
+        public const int WeightUnitKilogram = 0;
+        /// <summary>
+        /// WeightUnit code for grams (g)
+        /// </summary>
+        public const int WeightUnitGram = 1;
+        /// <summary>
+        /// WeightUnit code for ounces (oz)
+        /// </summary>
+        public const int WeightUnitOunce = 2;
+        /// <summary>
+        /// WeightUnit code for pounds (lb)
+        /// </summary>
+        public const int WeightUnitPound = 3;
+        #endregion
+
         #region Model
         /// <summary>
         /// Every backing field is a nullable value type or a string, so each column can hold null
@@ -211,6 +232,16 @@
             // 5.00m raises nothing, yet the field now stores 5.00m.
             set { object old = _weight; _weight = value; if (!(value != null && value.Equals(old))) { OnPropertyChanged("Weight", old, _weight); OnMappingPropertyChanged("Weight", old, _weight); } }
         }
+        /// <summary>
+        /// Weight in kilograms, converted according to WeightUnit. Null when Weight is null, or
+        /// when WeightUnit is null or not one of the documented codes.
+        /// </summary>
+        public decimal? GetWeightInKilograms()
+        {
+            // A method rather than a property, because every property here stands for a column.
+            // The result is not rounded; callers round as they need.
+            return ToKilograms(_weight, _weightUnit);
+        }
         [ColumnMapping(Name = "Volume")]
         public string Volume
         {
@@ -228,6 +259,13 @@
             set { object old = _totalWeight; _totalWeight = value; if (!(value != null && value.Equals(old))) { OnPropertyChanged("TotalWeight", old, _totalWeight); OnMappingPropertyChanged("TotalWeight", old, _totalWeight); } }
         }
         /// <summary>
+        /// TotalWeight in kilograms, under the same rules as GetWeightInKilograms.
+        /// </summary>
+        public decimal? GetTotalWeightInKilograms()
+        {
+            return ToKilograms(_totalWeight, _weightUnit);
+        }
+        /// <summary>
         /// 长度单位 0：cm 1：m 2: mm 3: inch
         /// </summary>
         [ColumnMapping(Name = "LengthUnit")]
@@ -240,13 +278,15 @@
         }
         /// <summary>
         /// 重量单位0：kg; 1：g; 2 : oz; 3：lb
+        /// (WeightUnitKilogram, WeightUnitGram, WeightUnitOunce, WeightUnitPound)
         /// </summary>
         [ColumnMapping(Name = "WeightUnit")]
         public int? WeightUnit
         {
             get { return _weightUnit; }
-            // As with LengthUnit, no range check is made, and Weight and TotalWeight are not
-            // converted when this code changes.
+            // As with LengthUnit, no range check is made. The stored Weight and TotalWeight are not
+            // converted when this code changes; only the results of GetWeightInKilograms and
+            // GetTotalWeightInKilograms follow it.
             set { object old = _weightUnit; _weightUnit = value; if (!(value != null && value.Equals(old))) { OnPropertyChanged("WeightUnit", old, _weightUnit); OnMappingPropertyChanged("WeightUnit", old, _weightUnit); } }
         }
         /// <summary>
@@ -651,5 +691,34 @@
             set { object old = _iDStatusFlag; _iDStatusFlag = value; if (!(value != null && value.Equals(old))) { OnPropertyChanged("IDStatusFlag", old, _iDStatusFlag); OnMappingPropertyChanged("IDStatusFlag", old, _iDStatusFlag); } }
         }
         #endregion
+
+        #region Weight conversion
+        /// <summary>
+        /// Converts a weight given in the unit of a WeightUnit code to kilograms. Null when either
+        /// argument is null or the code is not a documented one.
+        /// </summary>
+        private static decimal? ToKilograms(decimal? weight, int? weightUnit)
+        {
+            if (weight == null || weightUnit == null)
+            {
+                return null;
+            }
+            switch (weightUnit.Value)
+            {
+                case WeightUnitKilogram:
+                    return weight;
+                case WeightUnitGram:
+                    return weight * 0.001m;
+                // 1 lb is defined as 0.45359237 kg and 1 oz is 1/16 lb; both factors are exact.
+                case WeightUnitOunce:
+                    return weight * 0.028349523125m;
+                case WeightUnitPound:
+                    return weight * 0.45359237m;
+                default:
+                    // The setter accepts any int, so an unknown code gives no value, not a guess.
+                    return null;
+            }
+        }
+        #endregion
     }
 }
